An object on a path turns around the moment it reaches either end. A catering worker walking to a plane and back therefore never stands still to hand anything over or pick anything up, and the walk looks mechanical. Designers should be able to set, in the inspector, how long the object stays at the first point and at the last point, separately. The owner should be able to tell when the object is standing at an end, and when that changes, so it can switch animations. Existing paths must behave as they do today until a time is set.

The movement coroutine handles arrival and departure in a single frame. When IsMovementPointReached returns true, it sorts out the direction, reports a cycle if one is complete, calls SwitchToNextMovementPoint and carries on to the movement step. Nothing between those actions lets time pass, so an end of the path is handled just like any point in the middle, except that the direction reverses. The only tuning values next to each other in the inspector are movementSpeed and stopDistance, and neither can express a stay.

I want two durations, not one. The two ends of a there-and-back path usually mean different things: one is where the object starts out, the other is where it does its work. Catering passes plane points and the CateringNPC prefab to Initialize, so the far end is probably at the plane, and a long stay there with a short one at home is an obvious thing to want. A single shared value would force a compromise on the first real use.

I leave the middle points out. They are there to shape the route, and a stop at each of them would need a value per point, which means a different inspector layout from a plain Transform array. The ends are already special in the coroutine, since the direction changes there, so they are the natural place for a stay.

The stay belongs between arrival and SwitchToNextMovementPoint. The coroutine can simply yield a WaitForSeconds there and continue afterwards. The index has not moved on yet at that moment, so the object keeps its position and the facing it arrived with, and it only takes up the next target once the stay is over. For someone handing over a case, looking at the plane while standing is the right picture.

I consider a countdown field that each frame reduces before deciding whether to move. It works, but it adds a second state to the loop and an early continue, and the field has to be reset on every start and stop. Yielding inside the existing branch needs none of that, because stopping the coroutine abandons the pending wait with it. WaitForSeconds follows Unity's scaled time, so a stay stretches and freezes together with the rest of the scaled game.

A silent pause is not enough for the owner. A walking character that stops moving but keeps its walk animation looks worse than one that never stops. So I expose IsWaitingAtPathEnd for anyone who wants to ask, and OnWaitingAtPathEndChanged for anyone who wants to be told, in the same settable Action style as OnOneMovementCycleDone. The bool argument carries the new value, so one handler can cover both the start and the end of a stay.

The order of notifications at the first point needs care. Arrival there also invokes OnOneMovementCycleDone, and an owner may well stop movement from that handler; Catering both sets that callback and calls StopObjectMovement, though whether it does one from inside the other still has to be checked. If the waiting state were raised after the cycle report, a stop inside the handler would come too early to clear it, and the property would stay true with nothing moving. I therefore raise it before the cycle is reported, and afterwards I test the property itself, not the duration. A stop in the handler has cleared it by then, and no wait begins.

The cycle is still counted on arrival, not after the stay. The summary on OnOneMovementCycleDone ties it to the increment of MovementCyclesDoneQuantity, and the comment in the coroutine says that arriving at 0 completes the cycle. Delaying the report would change when an owner hears about a finished round trip just because someone set a duration.

Take three points with the last-point time at 2 seconds, and say the object comes within stopDistance of index 2 at time 10. Under the present lines the target becomes index 1 in that same frame and the object starts back at once. Under the new lines the waiting state turns true at time 10, the index stays at 2, and the coroutine resumes on the first frame at or after time 12. Then the state turns false, the target becomes index 1 and the step follows in that frame.

Now take the default of 0 on both ends with the same arrival at time 10. GetWaitTime returns 0, the state is never raised, the new yield is never reached, and the index goes to 1 in that frame just as it does now. Components saved before these fields exist get the 0 default as well, so existing scenes keep their timing. At index 1 of three points GetWaitTime returns 0 whatever is set, so middle points never cause a stop.

Stopping and restarting are the other places that must know about the state. StopObjectMovement drops the coroutine, so the line that would set the state back to false never runs, and I clear it there. I do that before the instance is destroyed, so a handler that touches the object's animator still has a live object.

StartObjectMovement can also run while an earlier coroutine is in the middle of a stay. It stops that coroutine before starting a new one, and without a reset the state would survive into the new run. The next arrival at a middle point would then see it as true, even though GetWaitTime gives 0 there. Clearing it just before the new coroutine starts closes that gap. Both resets go through SetWaitingAtPathEnd, which returns early when the value does not change, so an ordinary start or stop sends no notification.

Negative durations make no sense, so the inspector fields carry Min(0f). The coroutine also compares with greater than zero, so a negative value that gets in some other way acts like no stay at all. The duration is read once per arrival: a designer who changes it in play mode sees the new value at the next arrival, not halfway through the current stay.

A play mode test should pin down a few things. With both times at 0, the callback for waiting never fires. With only the last-point time set, the object holds its position for at least that long at the far end and leaves the first point immediately. With a first-point time set, the waiting notification comes before the cycle report. Finally, a stop during a stay, and a stop from inside the cycle handler, both leave IsWaitingAtPathEnd false.

@@ -4,8 +4,9 @@
  * by the extra points passed in. StartObjectMovement spawns the object at the first point, over
  * the network or locally, and runs a coroutine on the parent MonoBehaviour. Each frame, that
  * coroutine checks whether the current target is reached, picks the next index and steps the
- * object along its forward axis. The parent must be set by Initialize before movement starts or
- * stops.
+ * object along its forward axis. At the first and the last point the object can stand still for a
+ * time set in the inspector before it turns around, and the owner is told when such a wait starts
+ * and ends. The parent must be set by Initialize before movement starts or stops.
  */
 namespace JalroRen.Vehicles
 {
@@ -26,6 +27,17 @@
       [SerializeField]
       private float stopDistance = 0.1f;
 
+      // Both wait times default to 0, which makes the object turn around as soon as it arrives.
+      [SerializeField]
+      [Min(0f)]
+      [Tooltip("Seconds the object stands at the first point after each round trip.")]
+      private float firstPointWaitTime = 0f;
+
+      [SerializeField]
+      [Min(0f)]
+      [Tooltip("Seconds the object stands at the last point before it heads back.")]
+      private float lastPointWaitTime = 0f;
+
       [SerializeField]
       private Transform[] ownerMovementPoints;
 
@@ -43,6 +55,17 @@
       /// Receives the new value of MovementCyclesDoneQuantity each time it is incremented.
       /// </summary>
       public Action<int> OnOneMovementCycleDone { get; set; }
+
+      /// <summary>
+      /// True while the object stands at the first or the last point because of a wait time. It is
+      /// false while the object moves and after movement is stopped.
+      /// </summary>
+      public bool IsWaitingAtPathEnd { get; private set; }
+      /// <summary>
+      /// Receives the new value of IsWaitingAtPathEnd each time it changes. At the first point, the
+      /// start of the wait is reported before OnOneMovementCycleDone.
+      /// </summary>
+      public Action<bool> OnWaitingAtPathEndChanged { get; set; }
 
       private List<Transform> allMovementPoints = new List<Transform>();
       private GameObject instance;
@@ -95,6 +118,10 @@
             parent.StopCoroutine(movementCoroutine);
          }
 
+         // A coroutine stopped in the middle of a wait never ends that wait itself, and the new
+         // run must not inherit it.
+         SetWaitingAtPathEnd(false);
+
          movementCoroutine = parent.StartCoroutine(MovementCoroutine());
       }
 
@@ -102,6 +129,9 @@
       {
          parent.StopCoroutine(movementCoroutine);
          movementCoroutine = null;
+
+         // Reported before the instance is destroyed, so a handler can still use the object.
+         SetWaitingAtPathEnd(false);
 
          UnityEngine.Object.Destroy(instance);
       }
@@ -124,6 +154,15 @@
          {
             if (IsMovementPointReached(currentMovementPoint))
             {
+               float waitTime = GetWaitTime(currentMovementPointIndex);
+
+               // The wait is raised before a finished cycle is reported, so that a cycle handler
+               // which stops movement also clears the wait.
+               if (waitTime > 0f)
+               {
+                  SetWaitingAtPathEnd(true);
+               }
+
                // Reaching an end reverses direction. For example, with 3 points the order is
                // 0→1→2, then 2→1→0. Arriving at 0 flips back to forward and completes cycle 1.
                if (currentMovementPointIndex == allMovementPoints.Count - 1)
@@ -136,6 +175,16 @@
                   OnOneMovementCycleDone?.Invoke(++MovementCyclesDoneQuantity);
                }
 
+               // The index is still that of the reached point here, so the object keeps its
+               // position and facing until the wait is over. The property is checked instead of
+               // waitTime because a handler may have stopped movement in the meantime.
+               if (IsWaitingAtPathEnd)
+               {
+                  yield return new WaitForSeconds(waitTime);
+
+                  SetWaitingAtPathEnd(false);
+               }
+
                SwitchToNextMovementPoint(isForwadMovement);
             }
 
@@ -152,6 +201,37 @@
          // Squared lengths avoid a square root: a stopDistance of 0.1 reaches at a squared
          // distance of 0.01 or less.
          return (movementPoint - instance.transform.position).sqrMagnitude <= stopDistance * stopDistance;
+      }
+
+      /// <summary>
+      /// Gives the seconds to stand at the point with the given index. Points between the two ends
+      /// only shape the route, so they always give 0.
+      /// </summary>
+      private float GetWaitTime(int movementPointIndex)
+      {
+         if (movementPointIndex == allMovementPoints.Count - 1)
+         {
+            return lastPointWaitTime;
+         }
+
+         if (movementPointIndex == 0)
+         {
+            return firstPointWaitTime;
+         }
+
+         return 0f;
+      }
+
+      private void SetWaitingAtPathEnd(bool isWaiting)
+      {
+         // Starting and stopping always clear the wait, so only real changes are reported.
+         if (IsWaitingAtPathEnd == isWaiting)
+         {
+            return;
+         }
+
+         IsWaitingAtPathEnd = isWaiting;
+         OnWaitingAtPathEndChanged?.Invoke(isWaiting);
       }
 
       private void SwitchToNextMovementPoint(bool forwards)
